The icon row of the hint window is awkward to maintain. Every status icon carries its own copy of the draw-then-advance steps, with the 20 px spacing written out each time. The sizing code repeats the same width sum for each flag, then works out whether any flag is set by comparing two widths. Changing the spacing or adding an icon means touching many near-identical lines and keeping them in agreement. The spacing should be stated once, and the sizing should say plainly that it depends on how many flags are set. Icon order, positions, window width and text alignment must stay exactly as they are.

The drawing code starts with posX at 4 and posY at Height - 25, then goes through four blocks: panic, alarm, motion, thermal. Each block tests its flag, draws one resource image at the current position and adds 20 to posX. Only the flag and the image differ. The literal 20 therefore stands in four places, although it is one fact about the row, and somebody who wants tighter spacing has to find all four or end up with an uneven row.

The sizing code has the same trouble in another form. It remembers the text width in widthWithoutIcons, adds imgSize + offset to wdth once for each of five flags, and then asks whether wdth still equals the remembered value. That comparison is a roundabout way of asking whether any flag is set. It gives the right answer, but a reader has to work out that the extra variable exists only for that question.

What I want is for each half to say what it means. In the drawing half, every icon becomes one line: if the flag is set, draw this image and take the returned position for the next one. The draw call and the advance move into a small private method, DrawRowIcon, and the spacing becomes the constant IconStep beside the flag fields. In the sizing half, the five conditions count into iconCount, the test becomes iconCount > 0, and the width is computed in one expression.

A table of flag and image pairs with a loop over it is the obvious alternative for the drawing, and I decide against it. Building such a table would read all four images from Resources on every paint, including those whose flag is off. A resource property probably produces a fresh bitmap on each read, so that would be wasted work in a paint path. Passing the flag into the helper has the same flaw, because the image argument is evaluated before the call. Keeping the if at the call site means an image is still fetched only when it is about to be drawn.

For the count I also think about putting the flags in an array and counting the true ones with a query. That needs another import and an allocation to replace five short conditions, and it gains little. Five increments in the style of the present one-line conditions are easy to read and keep the list of flags in its current order.

Take a window 87 px high with the panic and motion flags set. Today posY is 62, the panic image goes to x = 4, posX becomes 24, the alarm block is skipped, and the motion image goes to x = 24. Under the new lines DrawRowIcon draws panic at 4 and returns 24, the alarm line does nothing, and motion is drawn at 24, again with y = 62. Images, order and coordinates are identical.

For the width, take a text 100 px wide with the same two flags. Now wdth begins at 108, grows to 126 and then 144, differs from 108, and gets a final 2, giving 146 with Far alignment. Under the new lines iconCount is 2, and 2 * (16 + 2) + 2 is 38, so 108 becomes 146, also with Far alignment. With no flag set, the count is 0, wdth stays 108 and the alignment is Center, just as before. The cast of the text width to int happens ahead of all this, so rounding is not affected.

One oddity needs care. The analytic flag widens the window, yet none of the four drawing blocks has an image for it. With only that flag set and a text 100 px wide, the width goes from 108 to 128 and the row stays empty. This may be deliberate or an omission, but a tidy-up of the idiom is not the place to decide it. I keep the flag in the count and put a short comment there, so nobody drops it as a mistake.

The two halves also use different measures: drawing moves 20 px per icon, while sizing reserves 18 per flag plus 2 once. It is tempting to let both share the new constant, but that would change the width of every hint with two or more flags; two flags would give 150 instead of 146 for the 100 px text. So IconStep serves only the drawing, and imgSize and offset remain local to the sizing.

Tests should pin the observable results and not the shape of the code. For the size, the useful cases are no flag, one flag, the analytic flag alone, and all five flags, which for a 100 px text gives 108 + 90 + 2 = 200, each with its alignment. For the drawing, a paint onto a bitmap with panic off and alarm on should show the alarm image at x = 4, proving that an unset flag leaves no gap. The helper is private and the flag properties keep their names and types, so nothing changes for code that uses the window.

@@ -19,6 +19,9 @@
         private bool isThermalDetected = false;
         private bool isAnalyticDetected = false;
         private bool isAlarmDetection = false;
+
+        // Horizontal distance between the left edges of two neighbouring icons.
+        private const int IconStep = 20;
 
         public FormHintIcon()
         {
@@ -98,32 +101,19 @@
             int posX = 4;
             int posY = Height - 25;
 
-            if (isPanic)
-            {
-                e.Graphics.DrawImage(Resources.panic, posX, posY);
-                posX += 20;
-            }
+            if (isPanic) posX = DrawRowIcon(e.Graphics, Resources.panic, posX, posY);
+            if (isAlarmDetection) posX = DrawRowIcon(e.Graphics, Resources.czujka_normal, posX, posY);
+            if (isMotionDetection) posX = DrawRowIcon(e.Graphics, Resources.md_normal, posX, posY);
+            if (IsThermalDetected) posX = DrawRowIcon(e.Graphics, Resources.analyticsDetected, posX, posY);
+        }
 
-            if (isAlarmDetection)
-            {
-
-                e.Graphics.DrawImage(Resources.czujka_normal, posX, posY);
-                posX += 20;
-            }
-
-            if (isMotionDetection)
-            {
-                e.Graphics.DrawImage(Resources.md_normal, posX, posY);
-                posX += 20;
-            }
-
-            if (IsThermalDetected)
-            {
-                e.Graphics.DrawImage(Resources.analyticsDetected, posX, posY);
-                posX += 20;
-            }
-
-
+        /// <summary>
+        /// Draws one icon of the row and returns the x position for the next one.
+        /// </summary>
+        private static int DrawRowIcon(Graphics graphics, Image icon, int posX, int posY)
+        {
+            graphics.DrawImage(icon, posX, posY);
+            return posX + IconStep;
         }
 
 
@@ -156,18 +146,19 @@
             int wdth = (int)(textSize.Width + 8);
             int imgSize = 16;
             int offset = 2;
-            int widthWithoutIcons = wdth;
+            int iconCount = 0;
 
-            if (IsAlarmDetection) wdth += imgSize + offset;
-            if (IsPanic) wdth += imgSize + offset;
-            if (IsMotionDetection) wdth += imgSize + offset;
-            if (IsThermalDetected) wdth += imgSize + offset;
-            if (IsAnalyticDetected) wdth += imgSize + offset;
+            if (IsAlarmDetection) iconCount++;
+            if (IsPanic) iconCount++;
+            if (IsMotionDetection) iconCount++;
+            if (IsThermalDetected) iconCount++;
+            // Reserves width as well, although DrawExtensions has no icon for it.
+            if (IsAnalyticDetected) iconCount++;
 
-            if (wdth != widthWithoutIcons)
+            if (iconCount > 0)
             {
                 sf.Alignment = StringAlignment.Far;
-                wdth += offset;
+                wdth += iconCount * (imgSize + offset) + offset;
             }
             else
                 sf.Alignment = StringAlignment.Center;
